The library plugin reads its vendor and category lists once, at startup. If someone adds a vendor or category on the server later, searches silently leave out its devices, and objects uploaded under that name are sent with id 0 until the host application is restarted.

Please make searching and uploading pick up new vendors and categories within the running session. Names and ids that are already known should cost no extra requests, and one upload run should refresh at most once. If the refresh fails, the lists already loaded should stay in use and results should be as they are now.

Vendors and Categories are public lists that InitData fills, and the two operations that depend on them treat them as complete. Search matches the ids of each returned device against them, and GrubDevice turns the vendor and category names read from an object into ids. Neither has a way to tell an entry that does not exist from one that appeared on the server after the lists were read.

In Search the effect is silent. The devices come fresh from client.GetDevices on every call, but the tree is built with inner joins against the startup lists, so a device with an unlisted vendor or category id drops out. The user sees a shorter tree and nothing that hints at the reason.

In GrubDevice the effect lasts longer. The name lookups end in FirstOrDefault, so an unknown name becomes 0 and the device is prepared with that 0. What the server does with a 0 still has to be checked, but the correct id is lost from the request even though the server may know the name perfectly well.

Two examples show it. Suppose the loaded lists hold vendor 1 and category 5, and the server has since gained vendor 9, named North. A search returning device A (vendor 1, category 5) and device D (vendor 9, category 5) gives one vendor node holding A today, and D is gone. With the new check, D's vendor id 9 is found to be missing, both lists are read again, and the tree has a node for each vendor. Likewise, an object whose vendor property reads North is prepared with VendorId 0 today, and with VendorId 9 once the lists have been refreshed.

I considered a menu entry for reloading by hand, but it would require the user to know that the lists are stale, and the search gives no sign of that. Reloading before every search or upload would be simple, yet it would add two requests to each call when the lists rarely change. The data itself already reveals staleness, through an id or a name that has no match, so I use that as the trigger and leave the ordinary case without extra traffic.

The refresh reads only vendors and categories. Descriptions play no part in the two gaps described here, so I leave them alone. Both new lists go into local variables first and replace the fields together, only when neither is null. That way a half-successful refresh never pairs a new category list with a missing vendor list. Replacing the references rather than changing the existing lists also matters because Library.cs loops over Categories, and a loop already under way keeps the list it started with.

A failed refresh must not make anything worse than it is now. If the client throws or returns null, the helper logs the problem and returns false, and the old lists stay. Search then builds the same tree it would build today, and GrubDevice keeps the 0 it already had. Without the catch, a search that currently succeeds could start failing because of an additional request that the caller never asked for.

Id 0 needs care in the search check. GrubDevice itself sends 0 for a name that matches nothing, so devices with a 0 may well exist on the server, and reloading would not resolve them. If they counted as unlisted, each search returning one would trigger a pointless refresh. I skip 0 and leave such devices out of the tree as before. A nonzero id that the server no longer lists would still cost two extra requests on each search that returns it; I accept that, because remembering unresolvable ids adds state for what is probably a rare case.

For uploads, an empty name means the object simply lacks the property, so it should not trigger anything. A nonempty name that resolves to 0 does, but only once per run: a selection of fifty objects with the same misspelled vendor would otherwise refresh fifty times. The flag is set before the attempt, so a failed refresh also uses up the run's single try. The price is that a vendor added on the server after that refresh waits for the next run or for a search that reloads the lists.

There is also the case where startup never filled the lists. The search check returns false when either field is null, so no refresh happens and the joins meet the same null they meet now. I do not want this feature to become a second initialization path. The upload lookups keep their present expressions inside two small methods, since they now run both before and after a refresh, and matching by exact name remains as it is.

For callers, the signatures of Search and GrubDevice do not change, nor does the shape of the tree. What they can notice is that Vendors and Categories may refer to newer lists after either call, that more devices can show up in a search, and that a call meeting an unknown entry can take longer. The comments that describe those fields and lookups need to say this, because they currently credit InitData alone.

Tests should pin down a search with one unlisted vendor id that returns both devices after a refresh, and a search with only known ids that requests neither list. They should also cover a refresh in which one list comes back null, leaving both fields untouched, and an upload of several objects with an unknown name that refreshes once. The existing check that GrubDevice(null) gives an empty list should keep holding, since the refresh is reached only from within the loop over objects.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Vendors, Categories and Descriptions are filled by InitData. Search joins against them
         /// by id and GrubDevice looks them up by name and GUID, so both need InitData to have
-        /// succeeded.
+        /// succeeded. Vendors and Categories are replaced by newer lists when either method meets
+        /// an entry they do not hold.
         /// </summary>
         public List<Vendor> Vendors;
         public List<Category> Categories;
@@ -369,6 +370,60 @@
 
 
         }
+        /// <summary>
+        /// Reads vendors and categories from the server again. Both lists are replaced together,
+        /// and only when the server returned both. On a null or an exception the lists already
+        /// loaded stay in use and the result is false.
+        /// </summary>
+        private bool ReloadVendorsAndCategories(RestApiClient client)
+        {
+            try
+            {
+                var categories = client.GetCategories();
+                var vendors = client.GetVendors();
+                if (categories == null || vendors == null)
+                {
+                    _logger.Error("Невозможно обновить списки вендоров и категорий");
+                    return false;
+                }
+
+                Categories = categories;
+                Vendors = vendors;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc, "Ошибка обновления списков вендоров и категорий");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a device refers to a vendor or category that the loaded lists do not hold. Id
+        /// 0 is skipped: GrubDevice sends it for unknown names, and a reload cannot resolve it.
+        /// </summary>
+        private bool HasUnlistedIds(List<RestApi.Device> devices)
+        {
+            if (Vendors == null || Categories == null)
+                return false;
+
+            return devices.Any(d =>
+                (d.VendorId != 0 && !Vendors.Any(v => v.VendorId == d.VendorId)) ||
+                (d.CategoryId != 0 && !Categories.Any(c => c.CategoryId == d.CategoryId)));
+        }
+
+        /// <summary>
+        /// Both lookups match the exact name and return 0 when it is not in the list.
+        /// </summary>
+        private int FindVendorId(string name)
+        {
+            return Vendors.Where(p => p.VendorName == name).Select(p => p.VendorId).FirstOrDefault();
+        }
+        private int FindCategoryId(string name)
+        {
+            return Categories.Where(p => p.CategoryName == name).Select(p => p.CategoryId).FirstOrDefault();
+        }
+
         /// <summary>
         /// Puts a device's stored clipboard payload on the system clipboard, brings the host window
         /// to the front, then optionally centres the cursor and sends Ctrl+V. cnt counts retries:
@@ -554,9 +609,14 @@
             Devices = client.GetDevices(categories, vendors, places, text, verClipboard);
             if (Devices != null)
             {
+                // An unlisted id may belong to an entry added on the server after the lists were
+                // read. If the reload fails, the tree is built from the old lists.
+                if (HasUnlistedIds(Devices))
+                    ReloadVendorsAndCategories(client);
+
                 // Builds a vendor → category → device tree as anonymous objects. The inner joins
-                // drop devices whose vendor or category id is absent from the lists InitData
-                // loaded. Vendors and the categories inside each vendor are ordered by Sort, and
+                // drop devices whose vendor or category id is still absent from the loaded
+                // lists. Vendors and the categories inside each vendor are ordered by Sort, and
                 // devices keep server order. Example: A (vendor 1, cat 5), B (vendor 1, cat 5) and
                 // C (vendor 2, cat 5) give two vendor nodes, the first with one category holding A
                 // and B.
@@ -656,7 +716,8 @@
         /// Uploads each selected object as a new library device by selecting it alone, copying it,
         /// mapping its properties to server descriptions and posting it. A failing object gets a
         /// report row and visual style 1, while a success gets style 2, and the loop continues.
-        /// status records the last step reached and becomes the row's LastStatus.
+        /// status records the last step reached and becomes the row's LastStatus. The first unknown
+        /// vendor or category name in a run makes the lists reload once.
         /// </summary>
         public List<DeviceAppendRow> GrubDevice(object param)
         {
@@ -676,6 +737,7 @@
                 {
 
                     string status = "init"; ;
+                    bool listsReloaded = false;
                     RestApiClient client = new RestApiClient(_config.ConfigObject.Library.Addr, _config.ConfigObject.Security.Token);
 
 
@@ -728,10 +790,21 @@
                             var uidRenga = fiteredProp.Where(p => p.guid.ToString() == _config.ConfigObject.Library.RengaGuid).Select(p => p.value).FirstOrDefault();
 
 
-                            // Ids are found by exact name. An unknown vendor or category name
-                            // yields 0 from FirstOrDefault, and the device is sent with that 0.
-                            int vendorId = Vendors.Where(p => p.VendorName == vendor).Select(p => p.VendorId).FirstOrDefault();
-                            int categoryId = Categories.Where(p => p.CategoryName == category).Select(p => p.CategoryId).FirstOrDefault();
+                            // Ids are found by exact name. A name that is filled in but unknown
+                            // reloads the lists, at most once per run. If it is still unknown, the
+                            // device is sent with id 0.
+                            int vendorId = FindVendorId(vendor);
+                            int categoryId = FindCategoryId(category);
+                            bool unknownName = (vendor != "" && vendorId == 0) || (category != "" && categoryId == 0);
+                            if (unknownName && !listsReloaded)
+                            {
+                                listsReloaded = true;
+                                if (ReloadVendorsAndCategories(client))
+                                {
+                                    vendorId = FindVendorId(vendor);
+                                    categoryId = FindCategoryId(category);
+                                }
+                            }
 
                             var properiesValues = new Dictionary<int, object>();
                             // Dictionary.Add throws on a duplicate key, so two properties mapped
